rsFilletNonPlanar always trims both picked curves and leaves the fillet as a third, separate object. Anyone who wants one continuous curve has to join the pieces by hand, and anyone who wants the source curves left alone has to undo or copy them first. Please offer Trim and Join options at both curve prompts, remembered for the session like the radius. Defaults must give today's result. Joining should yield one selected curve that keeps the first curve's object and direction, and if it cannot, the user is told and gets separate pieces. Join only applies while trimming.

The last step of the command has exactly one outcome. It restores the direction of the two working curves, calls Replace on both document objects, adds the fillet with AddCurve, and then selects the fillet. Nothing in that step depends on a choice by the user, so the command always ends with three objects: two shortened curves and a loose fillet between them.

That is one useful result out of three. A user who is building a rail or a pipe path wants a single curve and has to join the pieces afterwards. A user who is trying out a transition wants the two sources untouched and only needs the fillet. The geometry for both is already in hand when the final step begins, so the gap is in how results are written to the document and not in the fillet calculation.

The natural place to ask is the pair of curve prompts. Each currently builds a GetObject, calls Get once and goes straight to CommandResult. If I simply added options to those objects, clicking one would make Get return before any curve is picked, and the code would carry on to Object(0) with nothing there. So the prompt needs a loop that goes round again when the result is GetResult.Option, and it needs it in both places.

The two prompts are the same code apart from the prompt text and the variable names. Writing the loop twice would double something easy to get wrong, so I move the whole pick into PickCurve, which returns the Result and hands back the ObjRef. The curve filter and the disabled pre-selection go with it. The latter matters because the pick parameter is what says which end of the curve the user meant, and that has to come from a real click.

The choices live in static fields beside m_radius, for the same reason that field is static: the last value becomes the default for the next run in the session. m_trim starts as true and m_join as false, which together describe what the command does today. A user who never touches the options sees two new words at the prompt and gets the same objects. A choice made and then followed by a cancel is still remembered, which I find acceptable for a sticky option.

Join means nothing when the source curves are kept whole, because the fillet then touches them somewhere along their length and not at their ends. I could accept the combination and ignore it silently, but then the prompt would promise something the command does not do. Instead, the option list is rebuilt on every pass and Join appears only while Trim is on. The join setting itself survives a switch of Trim to No and back, and the final step checks both flags so the hidden setting has no effect.

For the join I considered Curve.JoinCurves, which takes loose pieces and a tolerance. It would probably work, but it returns an array that may hold more than one curve, and I would then have to find out which way the result runs. The code already knows the order: the working copy of the first curve ends where the fillet starts, and the working copy of the second curve ends where the fillet ends. Appending the first curve, the fillet and a reversed second curve to a PolyCurve states that directly, with no tolerance involved.

Direction then falls out simply. If the first working copy was reversed, the assembled curve runs against the first curve's own direction, so one Reverse on the whole puts it right. Take a first curve from (0,0,0) to (10,0,0), picked near its start. Its working copy runs from x = 10 towards x = 0, and so does its part of the assembled curve. After the final reversal that part runs towards x = 10 again. The second curve's own direction is given up, which is unavoidable when two curves become one.

A plain example shows the three outcomes. Suppose the first line runs from (0,0,0) to (10,0,0), the second from (10,0,0) to (10,10,0), both are picked at the corner, and the radius is 1. The trimmed ends are (9,0,0) and (10,1,0). The present lines replace both lines with pieces 9 long and add the fillet, giving three objects. The new lines give the same three with Trim=Yes and Join=No.

With Join=Yes the same picks give one object from (0,0,0) to (10,10,0), stored under the first line's id, and the second line is deleted. It is then selected through the lookup that follows, because filletId now holds that id. With Trim=No both lines stay 10 long and only the fillet is added and selected. Using Replace on the first object, and not adding a new one, should also keep that object's attributes such as its layer.

The case that would do harm is both picks landing on the same document object. Replacing it with the joined curve and then deleting the second id would delete the result that was just written. So the ids are compared first, and when they match no join is attempted. The command falls through to the separate replacements and the loose fillet, which is what those picks get today, and prints a line saying the join did not happen.

The same fallback covers the other failures. Append reports false when a segment cannot be added, the finished PolyCurve is checked with IsValid, and Replace itself reports whether it took effect. The second object is deleted only after the first has been replaced. The reversal for the join works on a duplicate of the second curve, so if the join fails, curveB is still in the state that the ordinary restore code expects. The first curve may itself be a polycurve, so I call RemoveNesting to keep the result flat.

Two comments need to follow the behaviour. The summary at the top says the curves are replaced and the fillet is added, which becomes only the default. The remark beside the first duplicate says the document curve stays as it was until Replace, and with Trim=No it is never replaced at all. The option names stay in English for both languages, since they are also what a user types or puts in a macro, while the new message follows the bilingual pattern of failMsg.

A check in Rhino should pin down the object count and ids for the three settings, the direction of the joined curve when the first pick is near its start and when it is near its end, and two picks on one object with Join on. It should also toggle each option a few times before picking, at both prompts, to confirm that the pick still registers and that Join vanishes and returns with Trim. Escape at either prompt should leave the document as it was.

@@ -5,7 +5,9 @@
  * fitted through the two tangents at their closest approach, a planar arc fillet is built there,
  * and the 3D curves are split where that arc ends. The degree-3 fillet's end control points are
  * then moved onto the 3D ends along their tangents, the curves are restored to their own direction
- * and replaced, and the fillet is added and selected.
+ * and replaced, and the fillet is added and selected. That is the default; with Trim=No the picked
+ * curves are left alone and only the fillet is added, and with Join=Yes the two trimmed curves and
+ * the fillet become one curve that takes the place of the first picked object.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,17 @@
         /// it is both the GetNumber default and the fillet radius.
         /// </summary>
         static double m_radius = 1.0;
+
+        /// <summary>
+        /// Whether the picked curves are cut back to the fillet. Kept for the session like the radius.
+        /// </summary>
+        static bool m_trim = true;
+
+        /// <summary>
+        /// Whether the trimmed curves and the fillet become one curve. Has no effect while m_trim is off.
+        /// </summary>
+        static bool m_join = false;
+
         public override string EnglishName => "rsFilletNonPlanar";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -44,6 +57,7 @@
             string selectPrompt = isChinese ? "选择第一条曲线靠近末端的位置进行圆角" : "Select the first curve near the end to fillet.";
             string selectPrompt2 = isChinese ? "选择第二条曲线靠近末端的位置进行圆角" : "Select the second curve near the end to fillet.";
             string failMsg = isChinese ? "圆角失败。曲线末端可能相距太远，不适合选定的半径。" : "Fillet failed. Curve ends may be too far apart for the chosen radius.";
+            string joinFailMsg = isChinese ? "无法组合曲线，圆角已作为单独的曲线添加。" : "The curves could not be joined. The fillet was added as a separate curve.";
 
             // --- 2. 获取用户输入 ---
             Result rc = RhinoGet.GetNumber(radiusPrompt, true, ref m_radius, doc.ModelAbsoluteTolerance, double.MaxValue);
@@ -52,35 +66,21 @@
             if (rc != Result.Success)
                 return rc;
 
-            GetObject go1 = new GetObject();
-            go1.SetCommandPrompt(selectPrompt);
-            go1.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            // With pre-selection disabled, the pick point, and so the curve parameter read below,
-            // comes from a click at this prompt.
-            go1.DisablePreSelect();
-            go1.Get();
-            rc = go1.CommandResult();
+            rc = PickCurve(selectPrompt, out ObjRef objrefA);
             if (rc != Result.Success)
                 return rc;
 
-            ObjRef objrefA = go1.Object(0);
-            // Edits happen on a duplicate, so the document curve stays as it was until Replace
-            // near the end.
+            // Edits happen on a duplicate, so the document curve stays as it was until the last
+            // step, and for good when Trim is off.
             Curve curveA = objrefA.Curve().DuplicateCurve();
             // tA is the parameter of the picked point, which IsCloserToStart uses to tell which
             // end was meant.
             objrefA.CurveParameter(out double tA);
 
-            GetObject go2 = new GetObject();
-            go2.SetCommandPrompt(selectPrompt2);
-            go2.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            go2.DisablePreSelect();
-            go2.Get();
-            rc = go2.CommandResult();
+            rc = PickCurve(selectPrompt2, out ObjRef objrefB);
             if (rc != Result.Success)
                 return rc;
 
-            ObjRef objrefB = go2.Object(0);
             Curve curveB = objrefB.Curve().DuplicateCurve();
             objrefB.CurveParameter(out double tB);
 
@@ -265,15 +265,50 @@
                 }
 
                 // --- 7. 恢复方向并更新Rhino对象 ---
-                if (reversedA)
-                    curveA.Reverse();
-                if (reversedB)
-                    curveB.Reverse();
-
-                doc.Objects.Replace(objrefA.ObjectId, curveA);
-                doc.Objects.Replace(objrefB.ObjectId, curveB);
-
-                Guid filletId = doc.Objects.AddCurve(filletCurve);
+                // The object that carries the fillet and is selected below: the joined curve, or
+                // the fillet on its own.
+                Guid filletId = Guid.Empty;
+
+                if (m_trim && m_join)
+                {
+                    // Two picks on one object are not joined: deleting the second object would
+                    // delete the joined curve with it.
+                    Curve joined = null;
+                    if (objrefA.ObjectId != objrefB.ObjectId)
+                        joined = JoinThroughFillet(curveA, filletCurve, curveB);
+
+                    // The joined curve starts out along curveA, so undoing A's reversal gives it
+                    // the direction of the first picked curve.
+                    if (joined != null && reversedA)
+                        joined.Reverse();
+
+                    if (joined != null && doc.Objects.Replace(objrefA.ObjectId, joined))
+                    {
+                        doc.Objects.Delete(objrefB.ObjectId, true);
+                        filletId = objrefA.ObjectId;
+                    }
+                    else
+                    {
+                        RhinoApp.WriteLine(joinFailMsg);
+                    }
+                }
+
+                // Nothing was joined, so the fillet becomes an object of its own.
+                if (filletId == Guid.Empty)
+                {
+                    if (m_trim)
+                    {
+                        if (reversedA)
+                            curveA.Reverse();
+                        if (reversedB)
+                            curveB.Reverse();
+
+                        doc.Objects.Replace(objrefA.ObjectId, curveA);
+                        doc.Objects.Replace(objrefB.ObjectId, curveB);
+                    }
+
+                    filletId = doc.Objects.AddCurve(filletCurve);
+                }
 
                 doc.Objects.UnselectAll();
                 if (filletId != Guid.Empty)
@@ -309,5 +344,61 @@
             // 如果到起点的距离更小，则说明更靠近起点
             return distToStart < distToEnd;
         }
+
+        /// <summary>
+        /// Asks for one curve, with the Trim and Join options at the same prompt. The options are
+        /// stored in m_trim and m_join; objref is null unless the result is Success.
+        /// </summary>
+        private Result PickCurve(string prompt, out ObjRef objref)
+        {
+            objref = null;
+
+            GetObject go = new GetObject();
+            go.SetCommandPrompt(prompt);
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+            // With pre-selection disabled, the pick point, and so the curve parameter the caller
+            // reads, comes from a click at this prompt.
+            go.DisablePreSelect();
+
+            OptionToggle trimOption = new OptionToggle(m_trim, "No", "Yes");
+            OptionToggle joinOption = new OptionToggle(m_join, "No", "Yes");
+
+            while (true)
+            {
+                // Rebuilt on every pass, because Join is offered only while Trim is on.
+                go.ClearCommandOptions();
+                go.AddOptionToggle("Trim", ref trimOption);
+                if (trimOption.CurrentValue)
+                    go.AddOptionToggle("Join", ref joinOption);
+
+                GetResult result = go.Get();
+                m_trim = trimOption.CurrentValue;
+                m_join = joinOption.CurrentValue;
+                if (result == GetResult.Option)
+                    continue;
+
+                if (go.CommandResult() == Result.Success)
+                    objref = go.Object(0);
+                return go.CommandResult();
+            }
+        }
+
+        /// <summary>
+        /// Chains first, fillet and second into one curve. Both curves must end at the fillet, so
+        /// second is appended reversed, as a copy. Returns null if the pieces do not chain.
+        /// </summary>
+        private Curve JoinThroughFillet(Curve first, Curve fillet, Curve second)
+        {
+            Curve secondReversed = second.DuplicateCurve();
+            secondReversed.Reverse();
+
+            PolyCurve joined = new PolyCurve();
+            if (!joined.Append(first) || !joined.Append(fillet) || !joined.Append(secondReversed))
+                return null;
+
+            // A picked curve may itself be a polycurve; its segments are lifted to the top level.
+            joined.RemoveNesting();
+            return joined.IsValid ? joined : null;
+        }
     }
 }
